Setting up the PvT average type panel repeats itself. Both constructors fetch the same resources and the same "Average Type PvT" parameter. Each of the five keys spells out the same label, value, click, help and position assignments. Five click handlers differ only in the value they write. A wrong value or a missed assignment in one copy is easy to overlook, and any change to key set-up has to be made five times. Please state the shared steps once, so that only what differs per key remains. Labels, order, help, selection and navigation must stay exactly as they are.

The panel offers five average types, and the code that prepares the keys is one recipe written out five times. Each key gets a Name and a multiline label from the same resource string, a ButtonData value, a Click handler, help context 28738 and a Position. The only facts that vary are which key it is, which AverageTypePvT member it stands for, which resource it is labelled from, whether it has a supplemental line, and where it sits.

The click side has the same shape. Every handler writes one AverageTypePvT constant to `_AverageType.Value` and then calls `Previous()`. Five methods therefore exist to carry five constants. The comment in the first of them even says the other four follow the same two steps, which is a fair sign that those steps want a single home.

What bothers me most is that each average type is named twice in unrelated spots: once as ButtonData during set-up, and again inside the handler. Nothing ties the two together. If the key for Maximum carried `AverageTypePvT.Maximum` as its data while its handler wrote `AverageTypePvT.Minimum`, the code would compile and the slip would only show when someone pressed the key. Passing the value once and using it for both purposes rules that out.

The constructors add a smaller repetition. Both build the same ResourceManager and both call SafeGet for "Average Type PvT" before handing over to `InitializeSoftPanelInfo`. The only genuine differences in the second one are that it passes `args` to the base constructor and casts `args[0]` to MeasurementBase. Since both end in the same initialiser, the two fetches belong at the top of it.

That move keeps the sequence that matters. In the constructor that takes args, the cast still comes first, so a bad argument fails before any resource or parameter work, as it does now. The measurement set-up panel activates this one by type with an object array holding its measurement, so that constructor is the one it relies on, and both signatures stay as they are. The fetches also have to precede any key configuration, because labels come from `_res`; placing them ahead of key creation satisfies that.

For the keys I want a private method, `ConfigureAverageTypeKey`, that takes an already created key plus the facts that vary. I considered letting it create the key and return it as well, but creation is already one short line per field, and the fields have to be assigned in any case. Keeping creation apart also keeps today's order: all five keys exist before the first one is configured.

For the click I considered one shared handler that casts sender to a key and reads the average type back from ButtonData. That would depend on the factory's keys passing themselves as sender, and on ButtonData giving back what was stored, and nothing in this code relies on either today. An anonymous delegate that captures the `averageType` parameter needs neither assumption. Each call to the configuring method has its own parameter, so each key captures its own value and there is no shared loop variable to go wrong.

The delegate calls `SelectAverageType`, which performs the write and then `Previous()`, in that order. The order is worth preserving deliberately: the write raises the change notification that queues the key refresh, and only then does the panel step back. I keep the existing remark about this next to the method, where it covers all five keys at once.

The supplemental line is the one irregular part. The power average key uses "RMSSupp" and the log power key uses "VideoSupp", while the voltage, maximum and minimum keys never call `SetMultilineSupplemental`. I pass null for those three and skip the call when the resource name is null. Calling it with a null or empty string might look equivalent, but that depends on how the key type treats such a value, so it is safer to make no call where none is made today.

Take the log power key as an example. At present its Name and label both come from `_res.GetString("LogPwrAvg")`, its supplemental text from "VideoSupp", its ButtonData is `AverageTypePvT.LogPwrAvg` and its Position is 1. Under the new code the call passes exactly those: the same enum member, "LogPwrAvg", "VideoSupp" and 1. The resulting assignments are the same and happen in the same sequence, with the help context set just before the position.

Now take the maximum key. At present it is labelled from "Maximum", has no supplemental line, sits at position 3, and a press writes `AverageTypePvT.Maximum` before calling `Previous()`. With the new code, null for the supplemental name means the method goes straight from the label to ButtonData, position 3 is passed through, and a press runs the captured delegate, which hands `AverageTypePvT.Maximum` to `SelectAverageType`. The parameter receives the same value, and the step back follows it.

I keep the position as an explicit argument rather than deriving it from a counter. The five calls then read as a small table in which the order 0 to 4 is visible, and swapping two calls cannot silently reorder the panel. Help context 28738 is the same for every key, so it stays inside the method instead of becoming an argument that always has one value.

Some comments need to follow the code. The description of `_AverageType` says it is fetched in both constructors and used by every click handler; it should point to the initialiser and to `SelectAverageType` instead. The remarks on ButtonData, help context and the absent supplemental lines still hold, but they belong beside the single place that now does each job. The code that marks the matching key as held works on the same key fields and is not part of this duplication, so I leave it alone.

A test should pin down the mapping rather than the mechanics. For each of the five keys it should check the label resource, the ButtonData value and the position, and that only the first two receive a supplemental line. It should then raise each key's Click and confirm that the parameter holds that key's own value, which would catch both a mixed-up argument and a capture mistake. Constructing the panel both with and without args would cover the shared fetches. How easily the keys and the parameter can be faked still has to be checked.

@@ -48,16 +48,13 @@
         private ResourceManager _res;
 
         /// <summary>
-        /// The enum parameter this panel reads and writes. It is fetched in both constructors and
-        /// later used by the event hookup, the key refresh and every click handler.
+        /// The enum parameter this panel reads and writes. It is fetched in InitializeSoftPanelInfo
+        /// and later used by the event hookup, the key refresh and SelectAverageType.
         /// </summary>
         private IEnumParameter _AverageType;
 
         public PVT_Meas_MeasSetup_AverageType_PanelInfo(IDataDictionary data) : base(data)
         {
-			_res = new ResourceManager("Agilent.SA.MeasPresentation.Common.SoftPanelInfos.Resources.Cdma1xev_PanelInfo", Assembly.GetExecutingAssembly());
-			_AverageType = _dataDictionary.SafeGet<IEnumParameter>("Average Type PvT");
-
 			InitializeSoftPanelInfo(data);
         }
 
@@ -70,15 +67,15 @@
             : base(data, args)
         {
             _theMeas = (MeasurementBase)args[0];
-            _res = new ResourceManager("Agilent.SA.MeasPresentation.Common.SoftPanelInfos.Resources.Cdma1xev_PanelInfo", Assembly.GetExecutingAssembly());
-
-			_AverageType = _dataDictionary.SafeGet<IEnumParameter>("Average Type PvT");
 
 			InitializeSoftPanelInfo(data);
          }
 
         private void InitializeSoftPanelInfo(IDataDictionary data)
         {
+            _res = new ResourceManager("Agilent.SA.MeasPresentation.Common.SoftPanelInfos.Resources.Cdma1xev_PanelInfo", Assembly.GetExecutingAssembly());
+            _AverageType = _dataDictionary.SafeGet<IEnumParameter>("Average Type PvT");
+
             // Each field is still null when passed in and is replaced by the returned instance, so
             // every key has to be created here before its properties are set below.
             _PwrAvgRMSButton = SoftKeyInfoFactory.CreateInstance(_PwrAvgRMSButton);
@@ -87,48 +84,13 @@
             _MaximumButton = SoftKeyInfoFactory.CreateInstance(_MaximumButton);
             _MinimumButton = SoftKeyInfoFactory.CreateInstance(_MinimumButton);
 
-            _PwrAvgRMSButton.Name = _res.GetString("PwrAvg");
-			_PwrAvgRMSButton.SetMultilineLabels(_res.GetString("PwrAvg"));
-			_PwrAvgRMSButton.SetMultilineSupplemental(_res.GetString("RMSSupp"));
-            // ButtonData carries the enum value this key stands for, the same value its click
-            // handler writes to the parameter.
-            _PwrAvgRMSButton.ButtonData = AverageTypePvT.PwrAvg;
-            _PwrAvgRMSButton.Click += new EventHandler(On_PwrAvgRMSButton_Clicked);
-            _PwrAvgRMSButton.HelpContext = 28738;
-            // Position orders the keys 0 to 4 on the panel. All five keys, and the panel itself,
-            // use help context 28738.
-            _PwrAvgRMSButton.Position = 0;
- 
-            _LogPwrAvgVideoButton.Name = _res.GetString("LogPwrAvg");
-			_LogPwrAvgVideoButton.SetMultilineLabels(_res.GetString("LogPwrAvg"));
-			_LogPwrAvgVideoButton.SetMultilineSupplemental(_res.GetString("VideoSupp"));
-            _LogPwrAvgVideoButton.ButtonData = AverageTypePvT.LogPwrAvg;
-            _LogPwrAvgVideoButton.Click += new EventHandler(On_LogPwrAvgVideoButton_Clicked);
-            _LogPwrAvgVideoButton.HelpContext = 28738;
-            _LogPwrAvgVideoButton.Position = 1;
-
-			// Unlike the first two keys, the voltage, maximum and minimum keys get no supplemental
-			// second line.
-			_VoltageAvgButton.Name = _res.GetString("VoltageAvg");
-			_VoltageAvgButton.SetMultilineLabels(_res.GetString("VoltageAvg"));
-            _VoltageAvgButton.ButtonData = AverageTypePvT.VoltageAvg;
-            _VoltageAvgButton.Click += new EventHandler(On_VoltageAvgButton_Clicked);
-            _VoltageAvgButton.HelpContext = 28738;
-            _VoltageAvgButton.Position = 2;
-
-            _MaximumButton.Name = _res.GetString("Maximum");
-            _MaximumButton.SetMultilineLabels(_res.GetString("Maximum"));
-            _MaximumButton.ButtonData = AverageTypePvT.Maximum;
-            _MaximumButton.Click += new EventHandler(On_MaximumButton_Clicked);
-            _MaximumButton.HelpContext = 28738;
-            _MaximumButton.Position = 3;
- 
-            _MinimumButton.Name = _res.GetString("Minimum");
-            _MinimumButton.SetMultilineLabels(_res.GetString("Minimum"));
-            _MinimumButton.ButtonData = AverageTypePvT.Minimum;
-            _MinimumButton.Click += new EventHandler(On_MinimumButton_Clicked);
-            _MinimumButton.HelpContext = 28738;
-            _MinimumButton.Position = 4;
+            // The last argument orders the keys 0 to 4 on the panel. Unlike the first two keys, the
+            // voltage, maximum and minimum keys pass null and get no supplemental second line.
+            ConfigureAverageTypeKey(_PwrAvgRMSButton, AverageTypePvT.PwrAvg, "PwrAvg", "RMSSupp", 0);
+            ConfigureAverageTypeKey(_LogPwrAvgVideoButton, AverageTypePvT.LogPwrAvg, "LogPwrAvg", "VideoSupp", 1);
+            ConfigureAverageTypeKey(_VoltageAvgButton, AverageTypePvT.VoltageAvg, "VoltageAvg", null, 2);
+            ConfigureAverageTypeKey(_MaximumButton, AverageTypePvT.Maximum, "Maximum", null, 3);
+            ConfigureAverageTypeKey(_MinimumButton, AverageTypePvT.Minimum, "Minimum", null, 4);
     
             // Adding places the keys on the panel; the OneOfNInfoList below groups the same five
             // keys as one selection set.
@@ -162,6 +124,28 @@
 		}
 
         /// <summary>
+        /// Sets up one already created key for the given average type. The resource arguments are
+        /// names looked up in _res; a null supplementalResource leaves the supplemental line unset.
+        /// </summary>
+        private void ConfigureAverageTypeKey(IOneOfNSelectionSoftKeyInfo key, AverageTypePvT averageType,
+            string labelResource, string supplementalResource, int position)
+        {
+            key.Name = _res.GetString(labelResource);
+            key.SetMultilineLabels(_res.GetString(labelResource));
+            if (supplementalResource != null)
+            {
+                key.SetMultilineSupplemental(_res.GetString(supplementalResource));
+            }
+            // ButtonData carries the enum value this key stands for, the same value a click
+            // writes to the parameter.
+            key.ButtonData = averageType;
+            key.Click += delegate { SelectAverageType(averageType); };
+            // All five keys, and the panel itself, use help context 28738.
+            key.HelpContext = 28738;
+            key.Position = position;
+        }
+
+        /// <summary>
         /// DisconnectEvents removes exactly this handler, so each ConnectEvents should be matched
         /// by one DisconnectEvents to avoid duplicate refreshes.
         /// </summary>
@@ -230,33 +214,14 @@
         }
 
         //---------------------------------    SoftKey Action Method     -------------------------//
-		private void On_PwrAvgRMSButton_Clicked(object sender, EventArgs e)
-		{
-            // Writing the parameter raises AfterValueChanged, which queues the key refresh while
-            // events are connected; Previous() is called after the write. The other four handlers
-            // follow the same two steps with their own value.
-            _AverageType.Value = AverageTypePvT.PwrAvg;
-            Previous();
-		}
-        private void On_LogPwrAvgVideoButton_Clicked(object sender, EventArgs e)
-		{
-            _AverageType.Value = AverageTypePvT.LogPwrAvg;
-            Previous();
-        }
-        private void On_VoltageAvgButton_Clicked(object sender, EventArgs e)
-        {
-            _AverageType.Value = AverageTypePvT.VoltageAvg;
-            Previous();
-        }
-        private void On_MaximumButton_Clicked(object sender, EventArgs e)
-		{
-            _AverageType.Value = AverageTypePvT.Maximum;
-            Previous();
-		}
-
-        private void On_MinimumButton_Clicked(object sender, EventArgs e)
-        {
-            _AverageType.Value = AverageTypePvT.Minimum;
+        /// <summary>
+        /// Runs for a click on any of the five keys, with that key's own value. Writing the
+        /// parameter raises AfterValueChanged, which queues the key refresh while events are
+        /// connected; Previous() is called after the write.
+        /// </summary>
+        private void SelectAverageType(AverageTypePvT averageType)
+        {
+            _AverageType.Value = averageType;
             Previous();
         }
     }
